The tree layout grid cannot tell small nodes from large ones. Any node side between the smallest and the largest side in the graph counts as a single cell, and one cell always converts back to the largest side, so a graph with one big node reserves that much room for every tiny one. Let whoever sets up the grid data choose how finely the largest side is divided, with sizes converting consistently both ways and the grid limits growing to match. Without a choice, results must stay exactly as they are. A fineness below one should be rejected with an argument exception.

The conversion from a real size to grid cells has three branches per side, and the middle one is meant to grade sizes between the smallest and the largest side. It never does. Its slope `d` is a literal zero divided by `factor`, so the expression `1 + d * (...)` is always 1. Only a side above `minEdgeLength`, which is in fact the largest side, ever yields more than one cell.

`SingleI` mirrors this. Its constant `len` is 0, so its own `d` is 0 too, and a count of exactly 1 becomes `minEdgeLength` rounded up. Taken together, one cell is as long as the biggest node. With a smallest side of 20 and a largest of 100, a side of 20 goes in, comes out as 1, and converts back to 100. A side of 100 takes the same path to the same answer.

That is a fair coarse model when nodes are about equal in size, and it keeps the tables small. It is poor when one wide node sits among many small ones, because every small node is then charged for the wide one. The comparison of arrangements cannot see the difference, since both kinds of node enter it as a single cell. What is missing is a way to trade table size for precision.

I want that to be a number fixed at construction: how many cells the largest side spans. It has to be known early, because the size multiples and the grid limits are computed in one go and a later change would leave them contradicting each other. So `gridResolution` is an optional last constructor parameter with default 1, stored in a readonly field before anything else in the body runs. The existing construction with a graph, a mapper and a layout keeps compiling and gets the coarse grid.

The dead formulas hint at another way: give `d` a real numerator, so that the smallest side maps to 1 and the largest to the chosen count, with a straight line between. I reject that because such counts cannot be added. Callers do sum child widths in cells and compare the total with `GetMaxWNG`, so a sum has to mean something.

A concrete case shows the trouble. Let the smallest side be 90, the largest 100 and the count 4. On the sloped scale a side of 90 is 1 cell, so two such nodes side by side are 2 cells, and 2 cells convert back to about 94. The two nodes really need 180. With purely proportional cells of 25, a side of 90 is 4 cells, two of them are 8, and 8 cells convert back to 200, which is enough.

So the rule becomes proportional: cells are `side * gridResolution / minEdgeLength`, rounded up. For a smallest side of 20, a largest of 100 and a resolution of 4, a side of 20 gives 0.8 and thus 1 cell, which measures 25 instead of 100. A side of 30 gives 2 cells and measures 50. A side of 100 gives 4 cells and still measures 100.

At resolution 1 the same rule has to reproduce the old answers. A positive side up to the largest gives a quotient of at most 1 and so 1 cell, as the first and middle branches do today. A side of 250 against 100 gives 2.5 and so 3, as the upper branch does. In the other direction, 3 cells give 300 and 1 cell gives 100, both as before.

Rounding up is sensitive to floating point noise. For the largest side itself, multiplying by the resolution and dividing again can in principle land a hair above the whole number, and the ceiling would then add a cell. I therefore cap the count at `gridResolution` for any side not above the largest. Multiplying before dividing also keeps whole-number sizes clean, because an exact quotient such as 250 * 4 / 100 comes out as exactly 10.

There are degenerate inputs to keep. A side of zero must still be 1 cell, so non-positive sides return 1 directly. A graph without nodes has no largest side to divide by. There the smallest side probably keeps a huge starting value, so today's first branch answers 1 for ordinary sizes. I recognise that situation by the smallest side being above the largest and return 1 as well.

For counts below 1, `SingleI` answers with the smallest side, and I leave that alone. It does mean that on a fine grid a count of 0.5 can measure more than a count of 1. The cell count never drops below 1, though, so such a value cannot come from converting a size, and changing the fallback would alter a present result for no gain.

The grid limits must follow. They are node count plus one, which suffices while each node is one cell wide. At resolution 4 ten nodes can fill 40 cells, and a limit of 11 would throw away valid arrangements. Node count times resolution plus one gives 41, and still 11 by default. The optimal-height array takes its length from `maxHNG`, so it grows along, and the remark about its valid indices needs the new bound. I compute the product in a `checked` expression, so an absurd resolution fails loudly instead of wrapping to a negative limit.

The price is memory and time: per-node arrays sized by `maxHNG` get longer by roughly the resolution, and loops that run up to the limit get longer too. That is why the default stays at 1. A resolution below 1 makes no sense, as zero would give cells of infinite length, so the constructor throws `ArgumentOutOfRangeException` for it. Whether any placer elsewhere quietly assumes that a node is one cell high still has to be checked before somebody turns the value up.

A test should pin the default first: sides 20, 100 and 250 against a largest side of 100 give 1, 1 and 3 cells, one cell measures 100, and ten nodes give limits of 11. At resolution 4 the same sides give 1, 4 and 10, and the limits are 41. A further check should convert sizes there and back at several resolutions, including fractional ones, and require that the result is never smaller than the input. A resolution of 0 must throw.

@@ -12,7 +12,15 @@
 	/// </summary>
 	internal class Utc {
 		/// <summary>************************* CONSTRUCTION ****************************</summary>
-		internal Utc(LayoutGraph graph, IMapper<Node, bool> subtreeRootMap, TreeLayout tLayout) {
+		internal Utc(LayoutGraph graph, IMapper<Node, bool> subtreeRootMap, TreeLayout tLayout,
+				int gridResolution = 1) {
+			// gridResolution is the number of cells the largest node side spans. It must be set before
+			// the size multiples and grid limits are determined below.
+			if (gridResolution < 1) {
+				throw new ArgumentOutOfRangeException("gridResolution", gridResolution,
+					"The grid resolution must be at least 1.");
+			}
+			this.gridResolution = gridResolution;
 			this.graph = graph;
 			this.root = TreeAlgorithms.GetRoot(graph); 
 			this.subtreeRootMap = subtreeRootMap;
@@ -82,9 +90,11 @@
       foreach(Node node in graph.Nodes) {
         GetCtcNData(node).multiI = MultiI(new SizeD(node.Layout.Width, node.Layout.Height));
       }
-      // Both grid limits are node count plus one, e.g. 10 nodes give 11.
-      maxWNG = (int)(1.0 * graph.Nodes.Count) + 1;
-      maxHNG = (int)(1.0 * graph.Nodes.Count) + 1;
+      // No node covers more than gridResolution cells per side, so node count times resolution
+      // bounds any row or column. Both grid limits are that product plus one, e.g. 10 nodes give
+      // 11 at resolution 1 and 41 at resolution 4.
+      maxWNG = checked(graph.Nodes.Count * gridResolution + 1);
+      maxHNG = checked(graph.Nodes.Count * gridResolution + 1);
 
       cachingEnabled = true;
     }
@@ -94,54 +104,44 @@
     }
 
     internal SizeD MultiI(SizeD minGridInfo) {
-      // The numerator is always 0, so d is 0 and the middle branch always yields 1.
-      double factor = minEdgeLength - minNodeSize;
-      double d = factor == 0 ? 0 : (double) 0 / factor;
-
-      double multiWidth;
-      // Sides below the smallest side count as one cell; sides above the largest side are divided
-      // by it and rounded up, e.g. width 250 with largest side 100 gives 3.
-      if (minGridInfo.Width < minNodeSize) {
-        multiWidth = 1;
-      } else if (minGridInfo.Width > minEdgeLength) {
-        multiWidth = Math.Ceiling(1.0 * minGridInfo.Width / minEdgeLength);
-      } else {
-        multiWidth = Math.Ceiling(1 + d * (minGridInfo.Width - minNodeSize));
-      }
-      double multiHeight;
-      if (minGridInfo.Height < minNodeSize) {
-        multiHeight = 1;
-      } else if (minGridInfo.Height > minEdgeLength) {
-        multiHeight = Math.Ceiling(1.0 * minGridInfo.Height/ minEdgeLength); 
-      } else {
-        multiHeight = Math.Ceiling(1 + d * (minGridInfo.Height - minNodeSize));
-      }
-      return new SizeD(multiWidth, multiHeight);
+      return new SizeD(CountCells(minGridInfo.Width), CountCells(minGridInfo.Height));
+    }
+
+    /// <summary>
+    /// Returns how many grid cells a side covers, rounded up and never below 1; the largest node
+    /// side covers exactly gridResolution cells.
+    /// </summary>
+    private double CountCells(double side) {
+      // Without nodes the smallest side stays above the largest one and there is no cell length
+      // to divide by, so every side counts as one cell.
+      if (side <= 0 || minNodeSize > minEdgeLength) {
+        return 1;
+      }
+      // With largest side 100, sides 30 and 250 give 1 and 3 at resolution 1, 2 and 10 at
+      // resolution 4.
+      double cells = Math.Ceiling(side * gridResolution / minEdgeLength);
+      if (side <= minEdgeLength) {
+        // Floating point noise must not add a cell to the largest side.
+        cells = Math.Min(cells, gridResolution);
+      }
+      return cells;
     }
 
     internal SizeD SingleI(SizeD multiInfo) {
-		  // With len fixed at 0, d is 0 and a multiple of exactly 1 maps back to minEdgeLength.
-		  const double len = 0;
-			double d = len == 0 ? 0 : (minEdgeLength - minNodeSize) / len;
-		  
-      double width;
-      if (multiInfo.Width < 1) {
-        width = minNodeSize;
-      } else if (multiInfo.Width > 1) {
-        // A multiple above 1 scales the largest side, e.g. 3 with largest side 100 gives 300.
-        width = Math.Ceiling(minEdgeLength * multiInfo.Width / 1.0); 
-      } else {
-        width = Math.Ceiling(minEdgeLength - d * (1 - multiInfo.Width));
-      }
-      double height;
-      if (multiInfo.Height < 1) {
-        height = minNodeSize;
-      } else if (multiInfo.Height > 1) {
-        height = Math.Ceiling(minEdgeLength * multiInfo.Height / 1.0); 
-      } else {
-        height = Math.Ceiling( minEdgeLength - d * (1 - multiInfo.Height));
-      }
-      return new SizeD(width, height);
+      return new SizeD(MeasureCells(multiInfo.Width), MeasureCells(multiInfo.Height));
+    }
+
+    /// <summary>
+    /// Returns the length of the given number of cells, rounded up; a side converted by CountCells
+    /// and back never gets shorter.
+    /// </summary>
+    private double MeasureCells(double cells) {
+      // CountCells never yields less than 1; smaller values fall back to the smallest side.
+      if (cells < 1) {
+        return minNodeSize;
+      }
+      // With largest side 100, 3 cells give 300 at resolution 1 and 75 at resolution 4.
+      return Math.Ceiling(minEdgeLength * cells / gridResolution);
     }
 
     internal void GetALOnNodes(Node[] nodes, ExtentTable[] knorksArray , ExtentTable[] orandoljonitesArray) {
@@ -247,8 +247,8 @@
 			TreeNodeData ncMn = GetCtcNData(node);
 			int[] opH = ncMn.opH;
 			if (opH == null) {
-				// Both optimal arrays have maxHNG slots, so h and w must be below node count plus
-				// one.
+				// Both optimal arrays have maxHNG slots, so h and w must be below node count times
+				// gridResolution plus one.
 				opH = new int[maxHNG];
 				ncMn.opH = opH;
 			}
@@ -389,6 +389,8 @@
     private readonly Node root;
     private int maxWNG; //length of SI array (widthCount, heightCount)
     private int maxHNG; //length of LA array (width, height)
+    // number of cells the largest node side spans; with 1 every node is a single cell
+    private readonly int gridResolution;
     internal bool addedWrapperData;// flagged if the context does not contain the wrapper node dp key
     internal bool cachingEnabled;
     internal readonly TreeLayout tLayout;
